A variant holding one of two types can be dispatched to one of two callbacks, but that dispatch hands nothing back. Anyone who wants a length, a label or a converted value has to declare a local with a dummy initial value and assign it from inside both callbacks. Please let callers compute a single result directly from whichever value is held, and convert the held value into a new variant that keeps the same slot and leaves the source unchanged. A default instance should still read as a default first type. Existing dispatch and typed reads must behave as they do today.

Accept switches on Index, calls t0Visit or t1Visit as a statement, and then leaves with a bare return. Whatever the chosen callback computes is lost unless the callback writes it somewhere itself. That suits side effects, but a type that holds one of two things is at least as often asked a question: how long is it, how should it be shown, what is it in another unit. For that use the present shape is awkward.

Take a VariantValue of int and string holding "abc", where the caller wants the number itself or the string's length. Today that means declaring a local n set to 0, calling Accept with one callback assigning i to n and another assigning s.Length to n, and then reading n, which is 3. The 0 is never a real answer; it is there because the compiler cannot know that one of the callbacks always runs. With Match the same question is one expression, Match(i => i, s => s.Length), and it evaluates to 3 with no local and no captured state.

The second need is close to the first but not identical. Sometimes both sides have to be converted and the answer is still one of two things. A caller could build the new variant inside the callbacks, but would have to name the full target type and pick the right slot by hand on each side. Map does that part: it applies the callback belonging to the current slot and wraps the result in a VariantValue of the two result types, in that same slot. Holding 5 in slot 0, Map(i => i * 0.5, s => s.Length) gives a variant of double and int holding 2.5 in slot 0.

I consider making the result-returning form an overload of Accept and decide against it. A lambda such as i => n = i is an expression with a value, so it fits both a void delegate and a value-returning one, and C# prefers the latter when both apply. Existing calls written that way could quietly bind to the new overload. It would probably be harmless in most cases, but a separate name removes the question, and it also tells a reader at the call site whether a result is expected.

The detail that has to carry over is how slot 0 treats a null Value. A default instance has Index 0 and a null Value, so a plain cast to T0 would throw for a value type such as int. Both the typed TryGet and Accept avoid this by testing Value against T0 and falling back to the default. Two more dispatching members would mean two more copies of that rule, and a forgotten one would only show up on default instances. So I put it in one private property, Value0, and let TryGet, Accept, Match and Map all read through it.

Slot 1 gets a matching Value1, which is just the cast that TryGet and Accept already perform. It needs no fallback, because a default instance never has Index 1; that index is only stored along with a value. If T1 is a reference type and the stored value is null, the cast yields null, as it does now. Keeping the two properties different is deliberate, and their comments say why, so nobody is tempted to even them out without thinking.

The default branch of Accept throws a plain Exception saying the variant was corrupted. The new members need the same branch, since a switch expression with only arms 0 and 1 would draw a compiler warning and fail with a less helpful exception. I move the construction into a private CorruptedIndex helper that returns the exception, and each member throws it itself. Type and message are the same as today, and the throw still happens in the member that found the bad index.

For default instances the results are easy to state. A default variant of int and string passed to Accept today calls t0Visit with 0, and it still does once Accept reads Value0. Match(i => i + 1, s => s.Length) on the same instance returns 1, and Map with those callbacks gives a variant holding 1 in slot 0. The typed TryGet for T0 likewise keeps returning true with 0.

Map returns a new variant rather than changing the one it is called on, and not only as a matter of taste. The result types may differ from T0 and T1, so the struct usually could not hold the outcome anyway. It also avoids the trap the header comment already warns about, where changing a copy returned by a property changes only that copy. Inside Map, Value and Index are only read, so the source keeps both.

One case deserves a remark in the documentation: both Map callbacks returning the same type. The slot would still be preserved by its number, yet the result would be a variant whose two types coincide, and asking it by type which one it holds stops being meaningful. Match is the better fit there, since it yields the bare value. I state that in the comment and do not enforce it with a run-time check, because the code does work by index.

I leave the callbacks unchecked for null, as Accept does. A null callback for the slot that is not held goes unnoticed, and one for the held slot fails at the call. Exceptions thrown by a callback simply pass through Match and Map, with nothing half done, because neither writes to the variant.

Tests should pin down each slot for Match and Map, that exactly one callback runs, and that Map keeps the slot number even when the result types swap places, for instance int and string becoming string and int. A default instance belongs in both sets, as does a null string in slot 1, which must reach the second callback as null. Accept and the two typed TryGet overloads need the same default and null inputs, since they now read through the shared properties. The header comment also has to mention the two new members next to Accept.

@@ -1,7 +1,9 @@
 /*
  * Mutable struct holding a value of one of two types: the value is stored as object, and Index
  * records its slot, 0 for T0 and 1 for T1. Typed accessors check Index before reading, Set
- * validates the value against the slot type, and Accept dispatches to one of two callbacks. A
+ * validates the value against the slot type, and Accept dispatches to one of two callbacks. Match
+ * does the same for callbacks that return a result, and Map builds a new variant by converting the
+ * held value, leaving the slot number and the source variant as they are. A
  * default instance has Index 0 and a null Value, so it reads as a default T0. Because it is a
  * struct, calling Set on a copy, such as one returned by a property, changes only that copy.
  */
@@ -38,6 +40,26 @@
 
         private Type CurrentType => TypeOfIdx(Index);
 
+        /// <summary>
+        /// The stored value as slot 0 reads it, meaningful only while Index is 0. A null Value, as in
+        /// a default instance, reads as default(T0) instead of failing the pattern match.
+        /// </summary>
+        private T0 Value0 => Value is T0 v ? v : default;
+
+        /// <summary>
+        /// The stored value as slot 1 reads it, meaningful only while Index is 1. A default instance
+        /// never has that index, so a plain cast is enough.
+        /// </summary>
+        private T1 Value1 => (T1)Value;
+
+        /// <summary>
+        /// Creates the exception for an Index that is neither 0 nor 1. The constructors and Set only
+        /// ever store 0 or 1 in Index, so it is not needed through them.
+        /// </summary>
+        private static Exception CorruptedIndex() =>
+            new Exception(
+                "Variant was corrupted, since the current index is out of range, which should not be possible.");
+
         #region Accessors
 
         /// <summary>
@@ -56,9 +78,7 @@
                 return false;
             }
 
-            // A null Value, as in a default instance, reads as default(T0) instead of failing the
-            // pattern match.
-            value = Value is T0 v ? v : default;
+            value = Value0;
             return true;
         }
 
@@ -70,7 +90,7 @@
                 return false;
             }
 
-            value = (T1)Value;
+            value = Value1;
             return true;
         }
 
@@ -119,19 +139,30 @@
             switch (Index)
             {
                 case 0:
-                    t0Visit(Value is T0 v0 ? v0 : default(T0));
+                    t0Visit(Value0);
                     return;
                 case 1:
-                    t1Visit((T1)Value);
+                    t1Visit(Value1);
                     return;
-                // The constructors and Set only ever store 0 or 1 in Index, so this branch is not
-                // reached through them.
                 default:
                     // We should never reach this.
-                    throw new Exception(
-                        "Variant was corrupted, since the current index is out of range, which should not be possible.");
-            }
-        }
+                    throw CorruptedIndex();
+            }
+        }
+
+        /// <summary>
+        /// Calls exactly one of the two callbacks, chosen by Index, and returns its result. Example:
+        /// on VariantValue&lt;int, string&gt; holding "abc", Match(i =&gt; i, s =&gt; s.Length)
+        /// returns 3. A default instance goes to t0Match with default(T0).
+        /// </summary>
+        public TResult Match<TResult>(Func<T0, TResult> t0Match, Func<T1, TResult> t1Match) =>
+            Index switch
+            {
+                0 => t0Match(Value0),
+                1 => t1Match(Value1),
+                // We should never reach this.
+                _ => throw CorruptedIndex()
+            };
 
         #endregion Accessors
 
@@ -217,6 +248,26 @@
 
         #endregion Init1
 
+        #region InitMap
+
+        /// <summary>
+        /// Converts the held value with the callback of its slot and returns a new variant holding
+        /// the result in the same slot; this variant is not changed. Example: on
+        /// VariantValue&lt;int, string&gt; holding 5, Map(i =&gt; i * 0.5, s =&gt; s.Length) returns
+        /// a VariantValue&lt;double, int&gt; holding 2.5 in slot 0. The two result types should
+        /// differ, just like T0 and T1; use Match when both callbacks return the same type.
+        /// </summary>
+        public VariantValue<TResult0, TResult1> Map<TResult0, TResult1>(Func<T0, TResult0> t0Map, Func<T1, TResult1> t1Map) =>
+            Index switch
+            {
+                0 => VariantValue<TResult0, TResult1>.Make0(t0Map(Value0)),
+                1 => VariantValue<TResult0, TResult1>.Make1(t1Map(Value1)),
+                // We should never reach this.
+                _ => throw CorruptedIndex()
+            };
+
+        #endregion InitMap
+
         #endregion Initialisers
 
         public override bool Equals(object? obj) => obj is VariantValue<T0, T1> other ? Equals(other) : false;
